Assigning a new GeneralOptions or ChartConfiguration to a tab only moves the change handler. The session keeps the old calculation options and field categories until something in the new object next changes, so results and displayed settings can disagree. A replacement should take effect on the session at once; for field categories, only while the chart view is active, as today. A tab without a session, or a slave without a parent, should accept the assignment quietly. Closing a tab must also end everything it listens to: a closed slave tab still forwards its manager's data changes to its parent.

A tab holds two settings objects that matter to its session: the general options and the chart configuration. Today the session learns about them only through events. generalOptions_OptionsChanged copies seven values onto Manager.Options, and chartConfiguration_ChartConfigurationChanged pushes the measure and split categories. Both handlers wait for the settings object to fire.

The two property setters do not fire anything and do not copy anything. They take the handler off the old object, store the new one and put the handler on it. So the tab reports the new options while its manager still holds values written by the old ones. The gap closes only when somebody happens to change something in the new object.

Take a tab whose options have SlidingAverageCount 3, already copied to the manager, and assign an options object where it is 7. Under the present setter, tab.GeneralOptions.SlidingAverageCount reads 7 and Manager.Options.SlidingAverageCount stays 3. If the user then toggles BlankAsZero, the handler copies all seven values and the 7 arrives as a side effect of an unrelated click. With the new setter the manager has 7 as soon as the assignment returns.

The constructor already shows that this matters. When options are passed in, it subscribes and then fires ReCalculate on them, with a comment saying this makes sure the calculator is updated. The setter handles the same situation later in the tab's life and lacks that step. I leave the firing in the constructor, and I also leave its default branch silent, because there the manager is deliberately left with the options it has.

For the setter I could fire ReCalculate on the new object too, but I prefer a direct copy. Firing also notifies every other listener on that object, and a preferences form does attach its own handler to a tab's options. An assignment to one tab has no business telling those listeners that the options changed, because they did not. So the copying moves into ApplyGeneralOptions, which both the event handler and the setter call.

The chart side has the same shape, with one condition to respect. The categories go to the session only while ActiveView is ViewType.Chart. I keep that rule for replacement, so assigning a configuration behaves like a field change made in place. If the chart view is active and the new chart has different split categories, the present setter leaves the session with the old ones and the new setter sends both sets. In another view nothing is pushed, before or after.

Reusing that condition in a setter brings a trap. On a TabSlave, ActiveView reads Parent.ActiveView, and the file loader creates slaves with a null parent. Assigning a chart configuration to such a slave works today, and a naive push would make it throw. So I put the question behind IsChartViewActive, which the slave answers with false while it has no parent. ActiveView itself keeps its present contract.

The session needs similar care. Manager returns null without a session, and storing new options on such a tab is harmless today, so ApplyGeneralOptions simply returns in that case. The same method serves the event handler, which means an options change on a tab without a session now also passes quietly instead of failing on Manager.Options. The comment on Manager names that handler as needing a session, so it has to be corrected. ApplyFieldCategories likewise returns when there is no session, no configuration, or no Chart on the configuration.

Assigning null is allowed by both setters. With null there is nothing to copy, so the manager and session keep their last values and the tab merely stops listening. Assigning the object the tab already holds is the other quiet case. Today that detaches and reattaches with no net effect on the manager, so I compare references and copy only when the object really differs. Otherwise a harmless reassignment might cost a recalculation, since writing to the manager's options probably triggers one.

The subscription code is repeated in the setters, the constructor and Close, and each place works from the protected fields. A subclass can assign chartConfiguration or generalOptions directly, and then Close would try to detach from an object the handler was never on. I therefore record which object is actually observed and let one small method per settings type do the moving. Passing null detaches, and that is all Close needs. The fields stay protected and keep their values after Close, so code that reads the settings at that point still finds them.

The slave has one more subscription, and nothing in the constructor or the handler beside it undoes it. It attaches Manager_DataChanged to the manager while it is being built, but TabBase.Close knows only about the options and the chart configuration. As long as the manager lives, it holds the closed slave, and each data change still reaches Parent.FireDataChanged. If a parent has one closed and one open slave and each slave's manager reports one change, the parent fires twice today and will fire once.

To end that, the slave overrides Close, detaches and then calls the base version. It remembers the manager it attached to instead of asking Manager again, because the session might in principle hand out another manager by then. The constructor still dereferences that manager without a check, so a slave built without a session or manager fails as it does now. Whether closing a parent tab also closes its slaves has to be checked separately; this makes the slave's own Close complete.

The data handler also needs to tolerate a missing parent. Copying options onto the manager probably can raise DataChanged, and a slave loaded from a file may have its options replaced before it gets a parent. The present handler calls Parent.FireDataChanged unconditionally, which would turn a plain assignment into an exception. With no parent there is nobody to inform, so the change is dropped.

Tests should pin down a few things. After replacing options, all seven values on the manager match the new object, and a later change on the old object writes nothing. Replacing a chart configuration sends categories in the chart view and none in another view. Assigning the same object writes nothing, and a slave with a null parent accepts both assignments. After Close, a data change on the slave's manager does not reach the parent, and a second Close does no harm.

@@ -1,10 +1,10 @@
 /*
  * Tab objects built on TabBase hold a session and per-tab chart, map, table-view and general
  * options, and copy option changes onto the session's DataManager. Reassigning GeneralOptions or
- * ChartConfiguration moves this tab's change handler from the old object to the new one, and Close
- * detaches both handlers. TabSlave is a numbered tab that belongs to a parent Tab. It hands its
- * view, refresh and data-change events to that parent and draws its own button image with its
- * number centred on it.
+ * ChartConfiguration moves this tab's change handler from the old object to the new one and brings
+ * the session in line with the new object at once. Close detaches every handler the tab has added.
+ * TabSlave is a numbered tab that belongs to a parent Tab. It hands its view, refresh and
+ * data-change events to that parent and draws its own button image with its number centred on it.
  */
 using System;
 using System.Drawing;
@@ -36,12 +36,21 @@
         private bool isLayerActive;
         protected GeneralOptions generalOptions;
 
+        /// <summary>
+        /// The options this tab has its handler on, or null. Kept apart from generalOptions, which a
+        /// subclass can assign without going through the property.
+        /// </summary>
+        private GeneralOptions observedOptions;
+
+        /// <summary>The chart configuration this tab has its handler on, or null.</summary>
+        private ChartConfiguration observedChartConfiguration;
+
         abstract internal ViewType ActiveView { set; get; }
         internal Design.StateImages TabLayer { set; get; }
         internal Session Session { get { return session; } }
         /// <summary>
-        /// Returns null when there is no session. Code that uses Manager directly, such as
-        /// generalOptions_OptionsChanged and the TabSlave constructor, therefore needs a session.
+        /// Returns null when there is no session. ApplyGeneralOptions then copies nothing, while
+        /// the TabSlave constructor uses Manager directly and therefore needs a session.
         /// </summary>
         internal DataManager Manager { get { if (session == null) return null; else return session.DataManager; } }
 
@@ -50,21 +59,46 @@
             get { return generalOptions; }
             set
             {
-                // The old options are unsubscribed first, so they no longer call into this tab
-                // after they are replaced.
-                if (generalOptions != null)
-                    generalOptions.OptionsChanged -= new OptionsChangedHandler(generalOptions_OptionsChanged);
+                bool replaced = !ReferenceEquals(generalOptions, value);
                 generalOptions = value;
-
-                if (generalOptions != null)
-                    generalOptions.OptionsChanged += new OptionsChangedHandler(generalOptions_OptionsChanged);
+                ObserveGeneralOptions(value);
+
+                // Being assigned does not make the new options fire, so they are copied here.
+                // Assigning the object the tab already has copies nothing.
+                if (replaced)
+                    ApplyGeneralOptions();
             }
         }
 
         private void generalOptions_OptionsChanged(DataView.OptionsChangedType change)
         {
-            // Each general option is copied one by one onto the DataManager's options, whatever
-            // change type was fired.
+            // All general options are copied again, whatever change type was fired.
+            ApplyGeneralOptions();
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given options; null only detaches. The options observed
+        /// so far are unsubscribed first, so they no longer call into this tab. Removing a newly
+        /// created delegate works because delegates compare equal when their target and method
+        /// match.
+        /// </summary>
+        private void ObserveGeneralOptions(GeneralOptions options)
+        {
+            if (observedOptions != null)
+                observedOptions.OptionsChanged -= new OptionsChangedHandler(generalOptions_OptionsChanged);
+            observedOptions = options;
+            if (observedOptions != null)
+                observedOptions.OptionsChanged += new OptionsChangedHandler(generalOptions_OptionsChanged);
+        }
+
+        /// <summary>
+        /// Copies each general option one by one onto the DataManager's options. Without a session
+        /// or without options there is nothing to copy, and the manager keeps what it has.
+        /// </summary>
+        private void ApplyGeneralOptions()
+        {
+            if (Manager == null || generalOptions == null) return;
+
             Manager.Options.CalculationType = generalOptions.CalculationType;
             Manager.Options.NormalChartTypePointIndex = generalOptions.NormalChartTypePointIndex;
             Manager.Options.SlidingAverageCount = generalOptions.SlidingAverageCount;
@@ -79,27 +113,53 @@
             get { return chartConfiguration; }
             set
             {
-                if (chartConfiguration != null)
-                    chartConfiguration.ChartConfigurationChanged -= new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+                bool replaced = !ReferenceEquals(chartConfiguration, value);
                 chartConfiguration = value;
-                if (chartConfiguration != null)
-                    chartConfiguration.ChartConfigurationChanged += new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+                ObserveChartConfiguration(value);
+
+                // A replaced configuration counts as a field change made in place.
+                if (replaced)
+                    ApplyFieldCategories();
             }
         }
 
         private void chartConfiguration_ChartConfigurationChanged(ChartConfigurationChangedType change)
         {
-            // Categories are pushed to the session only for field or chart-type changes while the
-            // chart view is active. Other change types, and changes made in other views, are
-            // ignored here.
+            // Categories are pushed to the session only for field or chart-type changes. Other
+            // change types are ignored here.
             if (change == ChartConfigurationChangedType.ChangeFieldOrChartType)
-            {
-                if (ActiveView == ViewType.Chart)
-                {
-                    Session.SetMeasureFieldCategories(chartConfiguration.Chart.MeasureFieldCategories);
-                    Session.SetSplitFieldCategories(ChartConfiguration.Chart.SplitFieldCategories);
-                }
-            }
+                ApplyFieldCategories();
+        }
+
+        /// <summary>
+        /// Tells whether field categories may go to the session. A subclass that cannot always
+        /// answer ActiveView overrides this.
+        /// </summary>
+        protected virtual bool IsChartViewActive { get { return ActiveView == ViewType.Chart; } }
+
+        /// <summary>
+        /// Moves the change handler to the given chart configuration; null only detaches.
+        /// </summary>
+        private void ObserveChartConfiguration(ChartConfiguration configuration)
+        {
+            if (observedChartConfiguration != null)
+                observedChartConfiguration.ChartConfigurationChanged -= new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+            observedChartConfiguration = configuration;
+            if (observedChartConfiguration != null)
+                observedChartConfiguration.ChartConfigurationChanged += new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+        }
+
+        /// <summary>
+        /// Pushes the categories of the current chart to the session while the chart view is
+        /// active. In other views the session keeps the categories it has.
+        /// </summary>
+        private void ApplyFieldCategories()
+        {
+            if (session == null || chartConfiguration == null) return;
+            if (!IsChartViewActive || chartConfiguration.Chart == null) return;
+
+            session.SetMeasureFieldCategories(chartConfiguration.Chart.MeasureFieldCategories);
+            session.SetSplitFieldCategories(chartConfiguration.Chart.SplitFieldCategories);
         }
 
         public TabBase(Session session, ChartConfiguration chartConfiguration, MapConfiguration mapConfiguration,
@@ -113,7 +173,7 @@
                 this.chartConfiguration = chartConfiguration;
             else
                 this.chartConfiguration = new ChartConfiguration();
-            this.chartConfiguration.ChartConfigurationChanged += new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+            ObserveChartConfiguration(this.chartConfiguration);
 
             if (mapConfiguration != null)
                 this.mapConfiguration = mapConfiguration;
@@ -123,7 +183,7 @@
             if (generalOptions != null)
             {
                 this.generalOptions = generalOptions;
-                this.generalOptions.OptionsChanged += new OptionsChangedHandler(generalOptions_OptionsChanged);
+                ObserveGeneralOptions(this.generalOptions);
                 // Firing ReCalculate right after subscribing runs generalOptions_OptionsChanged,
                 // so the passed options are copied into Manager.Options at once. The default
                 // branch below does not fire, and leaves the manager's options as they are.
@@ -132,7 +192,7 @@
             else
             {
                 this.generalOptions = new GeneralOptions(); //This is needed to remember zoom, movement for the maps
-                this.generalOptions.OptionsChanged += new OptionsChangedHandler(generalOptions_OptionsChanged);
+                ObserveGeneralOptions(this.generalOptions);
             }
 
             tableViewConfiguration = new TableViewConfiguration();
@@ -143,13 +203,14 @@
         }
 
         /// <summary>
-        /// Removing a newly created delegate works because delegates compare equal when their
-        /// target and method match, so this detaches the handlers added earlier.
+        /// Stops listening to the options and the chart configuration. Both can still be read from
+        /// the tab afterwards. A subclass that adds handlers of its own detaches them in an
+        /// override and calls this one.
         /// </summary>
         public virtual void Close()
         {
-            if (generalOptions != null) generalOptions.OptionsChanged -= new OptionsChangedHandler(generalOptions_OptionsChanged);
-            if (chartConfiguration != null) chartConfiguration.ChartConfigurationChanged -= new ChartConfigurationChangedHandler(chartConfiguration_ChartConfigurationChanged);
+            ObserveGeneralOptions(null);
+            ObserveChartConfiguration(null);
         }
 
         internal TableViewConfiguration TableViewConfiguration { get { return tableViewConfiguration; } }
@@ -216,6 +277,15 @@
         /// </summary>
         internal override ViewType ActiveView { set { Parent.ActiveView = value; } get { return Parent.ActiveView; } }
 
+        /// <summary>
+        /// A slave without a parent has no view yet, so its chart configuration can be replaced
+        /// without anything going to the session.
+        /// </summary>
+        protected override bool IsChartViewActive { get { return Parent != null && base.IsChartViewActive; } }
+
+        /// <summary>The manager whose data changes go to the parent; null after Close.</summary>
+        private DataManager observedManager;
+
         internal TabSlave(Session session, Tab parent, int index)
             : this(session, null, null, null, parent, index)
         {
@@ -240,13 +310,31 @@
             TabLayer = design.Images.TabButton.Clone();
 
             // This subscription runs during construction, so the session and its DataManager must
-            // exist. Every data change is passed to the parent's FireDataChanged.
-            Manager.DataChanged += new DataChangedHandler(Manager_DataChanged);
+            // exist. Every data change is passed to the parent's FireDataChanged. The manager is
+            // remembered so that Close detaches from this very one.
+            observedManager = Manager;
+            observedManager.DataChanged += new DataChangedHandler(Manager_DataChanged);
         }
 
         private void Manager_DataChanged(object source, DataChangedArgs args)
         {
-            Parent.FireDataChanged();
+            // A slave read from a file has no parent at first, and then there is nobody to tell.
+            if (Parent != null)
+                Parent.FireDataChanged();
+        }
+
+        /// <summary>
+        /// Also detaches from the manager, so a closed slave no longer passes data changes to its
+        /// parent and is not kept alive by the manager.
+        /// </summary>
+        public override void Close()
+        {
+            if (observedManager != null)
+            {
+                observedManager.DataChanged -= new DataChangedHandler(Manager_DataChanged);
+                observedManager = null;
+            }
+            base.Close();
         }
 
         public override void RefreshData()
